When a blend shape moves vertices, the mesh keeps the normals of the unmorphed shape, so strong morphs are lit as if the surface had never changed. Give each blend shape control an option that makes shading follow the morphed surface. It should be off by default, because it costs time on every weight change and existing scenes must look as they do today. Parts of the mesh that do not move must keep their authored shading, including across seams. Switching the option at runtime should take effect without a weight change, and switching it off should bring the source shading back.

The update ends by assigning the morphed positions to curentMesh.vertices, and that is the only thing it writes to the mesh. Start likewise takes only the vertices from originMesh. Assigning positions does not make Unity derive new normals, so the rendered copy keeps the ones it was created with. A cheek that puffs out or a brow that folds has the right silhouette but is shaded like the flat base shape, and the stronger the weight, the more visible the mismatch.

The obvious answer is to call RecalculateNormals after the vertices are assigned. I don't want that alone, because Unity computes normals per vertex from the triangles that share it, and vertices duplicated along UV seams are treated as separate. A mesh with smooth authored normals would suddenly show hard lines along its seams, even in areas no shape touches. Authored normals that deliberately differ from the geometry would be lost too.

Instead I treat normals as the control treats positions, as a change on top of the source. I recalculate normals for the unmorphed shape and for the morphed shape, and add the difference to the authored normal before normalizing. Where nothing moves, both recalculated values are the same, the difference is zero and the authored normal survives. The normals of the unmorphed shape depend only on the source, so they are computed on first use and kept. That needs the copy to hold the source positions for a moment, after which the morphed ones go back in.

Take a vertex with authored normal (0, 1, 0) on a face that a shape tilts by 45 degrees, where the recalculated normal of the base shape is also (0, 1, 0). Today it stays at (0, 1, 0) whatever the weight. With the option on, the recalculated value is about (0.707, 0.707, 0), the difference is (0.707, -0.293, 0), and the result is (0.707, 0.707, 0), which matches the surface. Now take a seam vertex that does not move, authored as (0, 1, 0) but recalculated as (0.6, 0.8, 0). A plain recalculation would store (0.6, 0.8, 0) and show the seam, whereas the difference is zero here and (0, 1, 0) stays.

The option also has to interact with the early return. At present the method leaves whenever weightChanger is false, so a switch flipped on a mesh at rest would do nothing until some weight happened to move. I remember which state was last applied and continue when it differs from the requested one. Switching off then writes the source normals back once, and later updates with the option off leave normals alone. GameContext sets repeatRating to 0.3333, so in the game the switch is probably picked up at the next timed check rather than on the next frame.

A source mesh may have no normals at all, in which case originMesh.normals is an empty array. There is nothing to bend then, so the length is compared with the vertex count and the normals are left untouched. The applied state is recorded before that check, otherwise such a mesh would redo the whole vertex pass on every poll. The check on the kept base normals also compares lengths, not just null, because the editor can turn a null private array into an empty one when scripts reload.

The cost is two things per change: a recalculation and a pass over all vertices. That is why the field defaults to false and why I keep it per component rather than static, so a close-up face can use it while a distant prop doesn't. Tangents are not adjusted, so normal-mapped surfaces under strong morphs gain most of the benefit but not a perfect result. A shape that collapses triangles to nothing may also give poor normals at those vertices.

A test should pin down that with the option off the copy's normals equal the source normals after a weight change. With it on, a tilted face should get the tilted normal while an unmoved seam vertex keeps its authored one. Toggling with no weight change should apply and then restore the normals, and a mesh without normals should morph without an exception.

@@ -18,6 +18,14 @@
 	public Mesh originMesh;
 	/// <summary> A Link to the mesh that will be used in calculations and the mesh that is rendered on screen </summary>
 	public Mesh curentMesh;
+	/// <summary> If enabled, the normals follow the morphed surface so that the lighting fits the shape. Costs extra time on every weight change </summary>
+	public bool morphNormals = false;
+	/// <summary> The normals of the originMesh, used as the base for morphed normals and to return to the source state </summary>
+	private Vector3[] originNormals;
+	/// <summary> The normals Unity calculates for the unmorphed shape. Filled the first time normals are morphed </summary>
+	private Vector3[] baseNormals;
+	/// <summary> The state of morphNormals that was last applied to the curentMesh </summary>
+	private bool normalsMorphed = false;
 	/// <summary> An array containing the vertices of the currenMesh used for calculations </summary>
 	private Vector3[] vertices;
 	/// <summary> An array containing the vertices of the originMesh used for resets and calculating vertex changes </summary>
@@ -50,6 +58,7 @@
 		originVertices = new Vector3[originMesh.vertices.Length];
 
 		originVertices = originMesh.vertices;
+		originNormals = originMesh.normals;
 
 		// The editor and player paths currently both do a SmartRebuild.
 		if(Application.isEditor) {
@@ -269,8 +278,8 @@
 			}
 		}
 
-		//break if there were no changes
-		if(!weightChanger) {
+		//break if there were no changes to the weights or to the normals option
+		if(!weightChanger && morphNormals == normalsMorphed) {
 			return;
 		}
 
@@ -289,6 +298,47 @@
 
 		//Apply vertex changes
 		curentMesh.vertices = vertices;
+
+		UpdateNormals();
+	}
+
+	/// <summary>
+	/// Adds the change between the calculated normals of the unmorphed and the morphed shape to the source normals.
+	/// Returns to the source normals once the option is switched off.
+	/// </summary>
+	void UpdateNormals() {
+
+		if(!morphNormals && !normalsMorphed) {
+			return;
+		}
+		normalsMorphed = morphNormals;
+
+		//a source mesh without normals has nothing to morph
+		if(originNormals.Length != vertices.Length) {
+			return;
+		}
+
+		if(!morphNormals) {
+			curentMesh.normals = originNormals;
+			return;
+		}
+
+		//calculate the normals of the unmorphed shape once, then put the morphed vertices back
+		if(baseNormals == null || baseNormals.Length != vertices.Length) {
+			curentMesh.vertices = originVertices;
+			curentMesh.RecalculateNormals();
+			baseNormals = curentMesh.normals;
+			curentMesh.vertices = vertices;
+		}
+
+		curentMesh.RecalculateNormals();
+		Vector3[] normals = curentMesh.normals;
+
+		// Only the difference is added, so unmoved areas keep their source normals, even at seams.
+		for (int i = 0; i < normals.Length; i++) {
+			normals[i] = (originNormals[i] + (normals[i] - baseNormals[i])).normalized;
+		}
+		curentMesh.normals = normals;
 	}
 
 	/// <summary>
